Some members of FormatType stand for text of exactly one fixed shape: the SSN, the EIN, the ten digit client id and the nine digit routing number. Today those shapes are written only in doc comments, in mixed notation, so code that holds just a FormatType cannot ask for the shape, check a stored value against it, or turn bare digits into the written form. Please make that possible straight from the format value, for these four members. Formats without a single fixed shape should say so plainly. Existing member values and existing formatter behaviour must stay as they are.

FormatType is a plain enum, and everything it knows about the shape of the text sits in comments. The comment on Ssn says ddd-dd-dddd, the one on Ein says dd-#######, the client id has ten d characters in a row, and RoutingTransitNumber is described in words as a nine digit number. A person can read that; a program holding the enum value cannot. What I need is a way to get from the value to its shape, and then to the two questions that follow from it: does this text have the shape, and what do these bare digits look like in it.

The route that exists in the program is a formatter. CommonTextFormatter is a Component with IsValid and FormatText methods that take a leaving flag, which suits a text box being typed into. For a report column or an import check that already has the finished value, building such an object to learn where two dashes go is heavy, and the next author will probably type the pattern again by hand. I want the shape stated once, next to the member it belongs to.

So I put the layout on the member itself, as an attribute taking a string. The alternative is a switch over FormatType in a helper method. It would be shorter to run, but it would place the fact far from the enum, and somebody adding a member at the end, as the enum summary tells them to, could easily miss it. With the attribute, the layout stands between the comment and the name, where a mismatch between them is obvious on reading.

The other option is to extend the formatter interface with a layout property. I reject that because every implementing class would have to supply the property, and ITextFormatter derives from ICommonTextFormatter, so its implementers would be caught too. Extension methods on the enum cost existing code nothing. Attributes on enum members do not affect their numeric values or their order either, which matters because the summary speaks of stored and compared values.

The notation needs one rule. The comments already use d for a digit, with Ein as the exception that mixes in the hash sign. I take d as the only digit mark and let every other character stand for itself, so Ein becomes dd-ddddddd, and I bring its comment into line. Seven hash signs become seven d characters, so the meaning is unchanged and only the spelling is unified.

Only four members get a layout. SsnOrEin covers two shapes, so any single answer would be wrong half of the time. The neighbouring ZipCode comment talks of numbers and letters, which a digit layout cannot express. For these and all other members GetDigitLayout returns null. A number cast to FormatType that matches no member gets null as well: its ToString yields the number, GetField finds no field of that name, and the method returns before it looks for an attribute.

Take Ssn with the text 123456789. At present the enum offers nothing but the member and its comment, so there is no result to be had from it. With the new methods, MatchesDigitLayout gives false, because the text has nine characters and the layout eleven, and ApplyDigitLayout gives 123-45-6789, which then matches. The same nine digits under Ein come out as 12-3456789, and under RoutingTransitNumber they come out as they went in, since that layout has no separators, and they match straight away.

ApplyDigitLayout has to be careful with input that does not fit. It accepts exactly the right number of bare digits and hands back anything else untouched. So 12345678 under Ssn stays 12345678 instead of becoming a half-filled pattern, and ten digits stay ten digits instead of losing the last one. A value that already has its dashes also comes back as it is, because the first dash is met where a digit is expected. That makes applying the layout twice harmless, and it means an EIN written as 12-3456789 is never silently regrouped into an SSN.

For the digit test I compare against '0' and '9' directly. char.IsDigit would also accept decimal digits from other scripts, and none of these identifiers is written that way. Null text never matches, and it passes through ApplyDigitLayout as null, in line with the rule that what does not fit is returned unchanged.

A match against the layout is a statement about shape only. A formatter may well accept further text for the same format, or accept partial input while the field is being typed in; I still have to check how far that goes. I therefore say in the summary of the helper class that it does not replace a formatter, and I leave formatter code alone. The lookup uses reflection on each call, which should be fine for occasional checks; a tight loop over many rows would be the case to measure later.

Tests should pin the four layouts as literal strings, and null for SsnOrEin and for an undefined value. For matching, I want a correct SSN, one with a dash in the wrong place, one with a letter, and null. For applying, the exact digit count, one digit short, one too many, and a value that already carries its dashes. The routing number and the client id deserve a length check each, because a run of identical characters is easy to miscount when typing the attribute.

@@ -1,11 +1,15 @@
+using System;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace TelveTro.Common
 {
     /// <summary>
     /// Input formats for text fields. The order sets each member's integer value, so new members
-    /// belong at the end to keep stored or compared values stable.
+    /// belong at the end to keep stored or compared values stable. A member whose text has exactly
+    /// one fixed shape of digits states it with <see cref="DigitLayoutAttribute"/>.
     /// </summary>
     public enum FormatType
     {
@@ -13,8 +17,10 @@
         /// <summary><para>Both Id Field and Name allow letters and numbers.</para></summary>
         COAX,
         /// <summary><para>Both Id Field and Name only allow numbers of the format ddd-dd-dddd.</para></summary>
+        [DigitLayout("ddd-dd-dddd")]
         Ssn,
-        /// <summary><para>Both Id Field and Name only allow numbers of the format dd-#######.</para></summary>
+        /// <summary><para>Both Id Field and Name only allow numbers of the format dd-ddddddd.</para></summary>
+        [DigitLayout("dd-ddddddd")]
         Ein,
         /// <summary><para>Both Id Field and Name allow numbers.</para></summary>
         SsnOrEin,
@@ -30,6 +36,7 @@
         /// <summary><para>ID Field and Name only allow numbers and letters.</para></summary>
         ZipCode,
         /// <summary><para>Id Field and Name only allow numbers of the format dddddddddd.</para></summary>
+        [DigitLayout("dddddddddd")]
         ZenlelixClientId,
         /// <summary>
         /// Can Contain letters as well as numbers. Field stripped upon exit (aspnet_workflow_answers)
@@ -38,6 +45,7 @@
         /// <summary>
         /// Nine digit number used to identify financial institutions. (mstr_Direct_deposit)
         /// </summary>
+        [DigitLayout("ddddddddd")]
         RoutingTransitNumber,
         /// <summary>
         /// Can contain letters as well as numbers. (PayasYouFundRequest_header)
@@ -51,6 +59,81 @@
         AbbreviatedDate,
         Date,
         UpperCase,
+    }
+
+    /// <summary>
+    /// The fixed shape of a format's text: d stands for a digit, any other character for itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DigitLayoutAttribute : Attribute
+    {
+        public DigitLayoutAttribute(string layout)
+        {
+            Layout = layout;
+        }
+
+        public string Layout { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the shape of finished text. Does not replace a formatter, which may
+    /// accept other text as well.
+    /// </summary>
+    public static class FormatTypeLayouts
+    {
+        /// <summary>The digit layout of the format, or null when it has no single fixed one.</summary>
+        public static string GetDigitLayout(this FormatType format)
+        {
+            FieldInfo member = typeof(FormatType).GetField(format.ToString());
+            if (member == null)
+                return null;
+            var attribute = (DigitLayoutAttribute)Attribute.GetCustomAttribute(member, typeof(DigitLayoutAttribute));
+            return attribute == null ? null : attribute.Layout;
+        }
+
+        /// <summary>True when the format has a digit layout and value follows it exactly.</summary>
+        public static bool MatchesDigitLayout(this FormatType format, string value)
+        {
+            string layout = format.GetDigitLayout();
+            if (layout == null || value == null || value.Length != layout.Length)
+                return false;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] == 'd' ? !IsDigit(value[i]) : value[i] != layout[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes bare digits in the layout of the format. Any value that is not exactly the right
+        /// number of digits is returned unchanged.
+        /// </summary>
+        public static string ApplyDigitLayout(this FormatType format, string value)
+        {
+            string layout = format.GetDigitLayout();
+            if (layout == null || value == null)
+                return value;
+            var result = new StringBuilder(layout.Length);
+            int next = 0;
+            foreach (char mark in layout)
+            {
+                if (mark != 'd')
+                {
+                    result.Append(mark);
+                    continue;
+                }
+                if (next == value.Length || !IsDigit(value[next]))
+                    return value;
+                result.Append(value[next++]);
+            }
+            return next == value.Length ? result.ToString() : value;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 
